The cookie counter panel accepts bad calls without a word. A state set before the panel is initialised uses up its one slide-in on an unset position, a negative count is taken as a target, and a base position asked for too early or without a parent comes back as a plausible wrong point. These mistakes should be reported clearly and should not spoil the panel's later behaviour.

SetState stores whatever it is given and goes straight on to the slide-in. That is only sound once Init has supplied the positions. Before that, mBasePos is an unset Vector3, so the tween heads for (0, 0, 0), and because bBeApperring latches, the slide-in is spent. Init probably parks the panel at its out position afterwards, which would leave it there for good. Nothing in the console would point at the call that came too early.

Take SetState(3, true) before Init, followed by Init and SetState(4, true). Under the present lines the first call sets the target to 3 and starts the move to zero, and the second only changes the target to 4. With the new lines the first call logs an error containing the 3 and returns with the target, the collect flag and the latch untouched, so the second call slides the panel to the real base position. I use mNum as the sign that Init has run, since the counter has nothing to draw with until it exists. That relies on Init being what creates mNum, and it avoids a separate flag that would have to be kept in step.

I considered remembering the early state and replaying it from Init. That would hide an ordering mistake and spread the slide-in logic over two methods. The puzzle state passes the running cookie count with collect set to true, so the next valid call carries a full value, not an increment, and the panel recovers from a refused one. The cost is that an early call with no successor is lost, but the error names it. A negative count is different: the panel is ready and only the value is wrong. So SetState(-1, true), which now makes -1 the target, will log a warning with the value, use 0, and still let the panel appear.

GetWorldBasePos has the same silence. Before Init it converts a zero vector and returns the parent's own origin, and without a parent it returns Vector3.zero. Its caller uses the result as the destination of a flying cookie, so either mistake looks like an odd animation and not a fault. I keep both return values, because throwing there would interrupt the puzzle over a cosmetic problem, and add an error that says which condition failed. If both apply, both are logged, which is accurate.

For calls in the right order nothing changes: the HUD manager passes (-250, 370, 0) as the base position, and a non-negative count after that takes the same path as today. A test should pin down that an early SetState logs an error and leaves the later slide-in available, that -1 warns and yields a target of 0 while 0 itself does not warn, and that GetWorldBasePos reports a missing parent yet still returns zero. Each message carries the object's name and passes the component as context, so clicking it in the editor leads to the panel concerned.

@@ -62,12 +62,26 @@
 	/// <summary>
 	/// 数値セット.
 	/// </summary>
-	/// <param name="num">Number.</param>
+	/// <param name="num">Number. A negative value is reported and treated as 0.</param>
+	/// <param name="collect">True once the cookie is collected.</param>
 	public void SetState( int num , bool collect ){
+		// Init creates mNum, so without it there is no base position to slide to yet.
+		if( mNum == null ){
+			Debug.LogError( "ChocoChipCookieHudParts '" + name + "': SetState( " + num + " , " + collect
+				+ " ) was called before Init and is ignored." , this );
+			return;
+		}
+		if( num < 0 ){
+			Debug.LogWarning( "ChocoChipCookieHudParts '" + name + "': the count " + num
+				+ " is negative, 0 is used instead." , this );
+			num = 0;
+		}
+
 		mTargetNum = num;
 		collectCookie = collect;
 
 		// bBeApperring latches, so the slide-in runs once; later calls only change the target.
+		// A call before Init must not get this far, or it would use up the slide-in.
 		if (!bBeApperring) {
 			if (collectCookie) {
 				TweenUtil.MoveTo (gameObject, mBasePos, iTween.EaseType.easeOutBack, iTween.LoopType.none, 0.5f);
@@ -81,12 +95,18 @@
 	/// </summary>
 	/// <returns>The world base position.</returns>
 	public Vector3 GetWorldBasePos(){
-		// Converts the parent-local base position to world space, or returns zero without a
-		// parent.
+		if( mNum == null ){
+			Debug.LogError( "ChocoChipCookieHudParts '" + name
+				+ "': GetWorldBasePos was called before Init, the base position is not set yet." , this );
+		}
+		// Converts the parent-local base position to world space, or reports the missing parent
+		// and returns zero.
 		if( transform.parent != null )
 		{
 			return transform.parent.TransformPoint( mBasePos );
 		}
+		Debug.LogError( "ChocoChipCookieHudParts '" + name
+			+ "': GetWorldBasePos needs a parent to convert the base position, zero is returned." , this );
 		return Vector3.zero;
 	}
 }
